An information request that goes out as a DTO and comes back cannot be written onto the entity it came from. FromDto always builds a new entity, so related entities and history that ToDto leaves out are lost, and an absent priority or callback attempt count becomes zero. Callers need to apply one DTO, or a list matched by Id, to existing entities. Id, creation data and whatever the DTO does not supply must be kept, and a DTO with a different Id must be refused. DTOs without an existing entity should still become new ones. ToDto and FromDto must keep their current results.

The gap shows when the two directions are put side by side. The summary on ToDto says that a DTO built there carries no related entities or history, even if the entity has them. FromDto, however, assigns RelatedEntityList and TaskHistoryList from the DTO without any condition. An entity that is converted out and back therefore returns without both lists, although nobody asked for them to be removed.

The second loss concerns Priority and CallbackAttemptCount. Both are nullable on the DTO, and FromDto reads them with GetValueOrDefault. The comment above the Priority line already admits that the entity cannot tell a missing value from an explicit zero. That is acceptable for a brand new task, but it is wrong when the DTO describes a change to a task that already has a priority and some callback attempts.

Both losses have the same cause: FromDto only knows the DTO. It creates a fresh InformationRequest and has nowhere to look for the values that the DTO lacks. What is missing is an operation that receives the existing entity as well, so I add UpdateFromDto as a second way in, next to FromDto.

One alternative is to make ToDto fill the two lists. That would change what every reader of the DTO receives, and it would need conversion helpers on RelatedEntity and TaskHistory in a direction that I would first have to check exists. It would also do nothing for a client that sends a DTO without a priority. Another alternative is to make FromDto skip absent values, but on a new entity there is nothing to preserve, so the outcome would be no better.

The single-item UpdateFromDto takes the entity and the DTO and returns the entity. It leaves Id, CreatedDate and CreatedById alone, because an update should not rewrite who created a task or when. Priority and CallbackAttemptCount are assigned only when HasValue is true, and the two lists are assigned only when the DTO's list is not null. A null list therefore means that it was not supplied, while an empty list is passed on to the same helper that FromDto uses and should clear the entries.

Take an entity with Id 7, Priority 3, CallbackAttemptCount 2 and two related entities, and a DTO with Id 7, a new CustomerQuestion, no Priority, no CallbackAttemptCount and null lists. FromDto gives a different object with Priority 0, CallbackAttemptCount 0 and a RelatedEntityList that is whatever RelatedEntity.FromDto returns for null, probably null. UpdateFromDto gives back the same object with the new CustomerQuestion, Priority 3, CallbackAttemptCount 2 and both related entities still in place. If the DTO carries an explicit Priority of 0, the entity ends up with 0, because HasValue is true in that case.

The remaining fields, such as ReasonForForward, Result or ContactPerson, are overwritten even when the DTO holds null. For these, null is a legitimate way to clear a value, and the DTO offers no separate sign for a field that was left out. ToDto does fill them, so a DTO that started there brings the current values back. I state this rule in the summary of UpdateFromDto, because a client that sends a sparse DTO has to know about it.

A wrong pairing of entity and DTO would silently overwrite one customer's request with another's question and phone number. UpdateFromDto therefore compares the two Ids and throws an ArgumentException when they differ. The check runs before any assignment, so a refused call leaves the entity exactly as it was. Null arguments follow the forgiving habit of the other mappers: a null DTO returns the entity unchanged, and a null entity makes the method fall back to FromDto.

That fallback makes the list overload short. For each DTO it looks for an entity with the same Id in the list it is given and passes the result, which may be null, to the single-item method. A matched entity is updated in place and an unmatched DTO becomes a new entity. The result follows the order of the DTOs, null DTOs are skipped, and a null DTO list gives null, as it does in the FromDto list method. When the list of existing entities is null, every DTO becomes a new entity.

I return a new list instead of adding to the one the caller passes in. Two DTOs for tasks that are not yet saved would probably share the same default Id. If the first new entity were added to the list being searched, the second DTO would match it and overwrite it. Because the search covers only the entities that were passed in, each of these DTOs gets its own entity, provided the caller's list holds no unsaved entity with that Id. Entities for which no DTO arrives are not in the result, but they stay in the caller's list, and nothing is deleted.

FromDto and UpdateFromDto must agree on the plain fields, so I move those assignments into a private CopyCommonFields that both call. Otherwise a new field would have to be added in two places, and forgetting one would be hard to notice. FromDto keeps its own lines for Id, the creation data, the two lists and the two GetValueOrDefault calls. The only difference there is the order in which properties are set, which matters only if a setter has side effects; I expect plain properties, but that should be checked on the base type.

The task type goes into CopyCommonFields too, so an updated entity reports InformationRequest whatever the DTO says. Other parts of the program depend on that value: the email helper compares a DTO's TaskType with InformationRequest, and Task creates an InformationRequest for the same case. Neither of them has to change, because the existing method signatures stay as they are. The file header says which method decides the copied fields and that null input yields null throughout, so it needs new wording, and the ToDto summary should point to the safe way back.

One assumption needs checking outside this code. Keeping the lists depends on InformationRequestDto leaving RelatedEntityList and TaskHistoryList null until someone sets them. If its constructor creates empty lists, a DTO from ToDto would look like a request to clear them. The lookup also needs Id to have the same comparable type on both sides, which the direct assignments in both directions make very likely.

Tests should first pin down the round trip: convert an entity with related entities and history using ToDto, change CustomerQuestion, apply the DTO, and expect the same instance with both lists intact. Further cases are an absent and an explicit zero Priority, an empty list, a CreatedById that differs on the DTO, and a mismatched Id that throws and changes nothing. For lists I would mix one matching DTO, one null and two with an unused default Id, and expect three results in DTO order, with two distinct new entities. A last test should hold FromDto to zero for an absent Priority, so that the shared copying does not alter it.

@@ -2,14 +2,16 @@
  * Converts information-request tasks between the entity and InformationRequestDto, in both
  * directions and for single items or whole lists. The list methods are thin loops that call the
  * single-item method for each element and discard null results, so any change to which fields are
- * copied belongs in the single-item ToDto and FromDto. Both directions force the task type to
- * InformationRequest regardless of the source object, and ToDto also resolves a readable status
- * text through the resource lookup. Null input yields null throughout, and an empty list yields an
- * empty list.
+ * copied belongs in the single-item ToDto, or in CopyCommonFields for the way back. Both directions
+ * force the task type to InformationRequest regardless of the source object, and ToDto also resolves
+ * a readable status text through the resource lookup. Null input to ToDto and FromDto yields null,
+ * and an empty list yields an empty list. UpdateFromDto writes DTOs onto entities that already exist
+ * and keeps the values that a DTO does not supply.
  */
 using System;
 using Dorneno.Kcs.Tasks.Dtos;
 using System.Collections.Generic;
+using System.Linq;
 
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Tasks.Dtos;
@@ -71,7 +73,8 @@
         /// <summary>
         /// Null gives null. Properties are copied one by one; RelatedEntityList and TaskHistoryList
         /// are not copied in this direction, so a DTO built here carries no related entities or
-        /// history even if the entity has them.
+        /// history even if the entity has them. UpdateFromDto writes such a DTO back to its entity
+        /// without losing them.
         /// </summary>
         public static InformationRequestDto ToDto(InformationRequest informationRequest)
         {
@@ -134,31 +137,63 @@
                 informationRequest.Id = informationRequestDto.Id;
                 informationRequest.CreatedDate = informationRequestDto.CreatedDate;
                 informationRequest.CreatedById = informationRequestDto.CreatedById;
-                informationRequest.MainEntityId = informationRequestDto.MainEntityId;
-                informationRequest.MainEntityType = informationRequestDto.MainEntityType;
-                informationRequest.MainEntitySource = informationRequestDto.MainEntitySource;
-                informationRequest.RequiredCallbackDate = informationRequestDto.RequiredCallbackDate;
-                informationRequest.CallBetweenStartDate = informationRequestDto.CallBetweenStartDate;
-                informationRequest.CallBetweenEndDate = informationRequestDto.CallBetweenEndDate;
-                informationRequest.ReasonForForward = informationRequestDto.ReasonForForward;
+                CopyCommonFields(informationRequestDto, informationRequest);
                 informationRequest.RelatedEntityList = RelatedEntity.FromDto(informationRequestDto.RelatedEntityList);
                 // Nullable DTO values for Priority and CallbackAttemptCount collapse to zero on
                 // the entity when absent, so the entity cannot tell a missing value from an
                 // explicit zero.
                 informationRequest.Priority = informationRequestDto.Priority.GetValueOrDefault();
-                informationRequest.CustomerQuestion = informationRequestDto.CustomerQuestion;
-                informationRequest.Result = informationRequestDto.Result;
-                informationRequest.ResultFreeText = informationRequestDto.ResultFreeText;
                 informationRequest.CallbackAttemptCount = informationRequestDto.CallbackAttemptCount.GetValueOrDefault();
-                informationRequest.CallbackAttemptDate = informationRequestDto.CallbackAttemptDate;
-                informationRequest.CurrentStatus = informationRequestDto.CurrentStatus;
                 informationRequest.TaskHistoryList = TaskHistory.FromDto(informationRequestDto.TaskHistoryList);
-                informationRequest.ContactPerson = informationRequestDto.ContactPerson;
-                informationRequest.ContactPhoneNumber = informationRequestDto.ContactPhoneNumber;
-                // The DTO's TaskType is ignored; the entity always comes out as an
-                // InformationRequest.
-                informationRequest.TaskType = TaskType.InformationRequest;
-                informationRequest.ReferenceNumber = informationRequestDto.ReferenceNumber;
+            }
+
+            return informationRequest;
+        }
+
+        /// <summary>
+        /// Writes a DTO onto an existing entity and returns that entity. Id, CreatedDate and
+        /// CreatedById stay as they are. Priority, CallbackAttemptCount, RelatedEntityList and
+        /// TaskHistoryList are replaced only when the DTO supplies them, that is, when they are not
+        /// null. All other fields are overwritten, also with null. A null DTO changes nothing, a
+        /// null entity is built by FromDto, and a DTO with another Id causes an ArgumentException.
+        /// </summary>
+        public static InformationRequest UpdateFromDto(InformationRequest informationRequest, InformationRequestDto informationRequestDto)
+        {
+            if (informationRequestDto == null)
+            {
+                return informationRequest;
+            }
+
+            if (informationRequest == null)
+            {
+                return FromDto(informationRequestDto);
+            }
+
+            if (informationRequest.Id != informationRequestDto.Id)
+            {
+                throw new ArgumentException("The DTO belongs to another information request.", "informationRequestDto");
+            }
+
+            CopyCommonFields(informationRequestDto, informationRequest);
+
+            if (informationRequestDto.Priority.HasValue)
+            {
+                informationRequest.Priority = informationRequestDto.Priority.Value;
+            }
+
+            if (informationRequestDto.CallbackAttemptCount.HasValue)
+            {
+                informationRequest.CallbackAttemptCount = informationRequestDto.CallbackAttemptCount.Value;
+            }
+
+            if (informationRequestDto.RelatedEntityList != null)
+            {
+                informationRequest.RelatedEntityList = RelatedEntity.FromDto(informationRequestDto.RelatedEntityList);
+            }
+
+            if (informationRequestDto.TaskHistoryList != null)
+            {
+                informationRequest.TaskHistoryList = TaskHistory.FromDto(informationRequestDto.TaskHistoryList);
             }
 
             return informationRequest;
@@ -191,6 +226,66 @@
             return informationRequestList;
         }
 
+        /// <summary>
+        /// Updates the entity with the same Id for each DTO, or builds a new one when there is none,
+        /// and returns them in DTO order. The entity list itself is not changed, so new entities
+        /// that share a default Id are never matched with each other. A null DTO list returns null,
+        /// and null DTOs are skipped.
+        /// </summary>
+        public static List<InformationRequest> UpdateFromDto(IList<InformationRequest> informationRequestList, IList<InformationRequestDto> informationRequestDtoList)
+        {
+            List<InformationRequest> updatedList = null;
+
+            if (informationRequestDtoList != null)
+            {
+                updatedList = new List<InformationRequest>();
+
+                foreach (InformationRequestDto informationRequestDto in informationRequestDtoList)
+                {
+                    if (informationRequestDto != null)
+                    {
+                        InformationRequest informationRequest = informationRequestList == null
+                            ? null
+                            : informationRequestList.FirstOrDefault(x => x != null && x.Id == informationRequestDto.Id);
+
+                        updatedList.Add(UpdateFromDto(informationRequest, informationRequestDto));
+                    }
+                }
+            }
+
+            return updatedList;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Copies the fields that FromDto and UpdateFromDto treat alike. Fields that only one of
+        /// them sets, or that depend on the DTO supplying a value, stay in those methods.
+        /// </summary>
+        private static void CopyCommonFields(InformationRequestDto informationRequestDto, InformationRequest informationRequest)
+        {
+            informationRequest.MainEntityId = informationRequestDto.MainEntityId;
+            informationRequest.MainEntityType = informationRequestDto.MainEntityType;
+            informationRequest.MainEntitySource = informationRequestDto.MainEntitySource;
+            informationRequest.RequiredCallbackDate = informationRequestDto.RequiredCallbackDate;
+            informationRequest.CallBetweenStartDate = informationRequestDto.CallBetweenStartDate;
+            informationRequest.CallBetweenEndDate = informationRequestDto.CallBetweenEndDate;
+            informationRequest.ReasonForForward = informationRequestDto.ReasonForForward;
+            informationRequest.CustomerQuestion = informationRequestDto.CustomerQuestion;
+            informationRequest.Result = informationRequestDto.Result;
+            informationRequest.ResultFreeText = informationRequestDto.ResultFreeText;
+            informationRequest.CallbackAttemptDate = informationRequestDto.CallbackAttemptDate;
+            informationRequest.CurrentStatus = informationRequestDto.CurrentStatus;
+            informationRequest.ContactPerson = informationRequestDto.ContactPerson;
+            informationRequest.ContactPhoneNumber = informationRequestDto.ContactPhoneNumber;
+            // The DTO's TaskType is ignored; the entity always comes out as an
+            // InformationRequest.
+            informationRequest.TaskType = TaskType.InformationRequest;
+            informationRequest.ReferenceNumber = informationRequestDto.ReferenceNumber;
+        }
+
         #endregion
     }
 }
